When a lovers weapon loses immunity, it paints every mesh of its ship plain white, whatever color the mesh had before. Even a weapon that registers without immunity does this, so tinted ships lose their look. If the weapon is removed while immune, the ship stays gray with its health component disabled.

Immunity should be a loan. Each mesh gets back its own color when immunity ends, a ship that was never immune is not recolored, and removing an immune weapon returns the ship to normal. Immunity changes that arrive before the health component exists should not pile up waits.

OnImmuneDamage does three things to the ship: it switches the immunity effect, recolors every entry in view.baseShip.MeshList, and sets the enabled state of the health component. The effect and the health component have only two states, so flipping them back is a true reversal. Color is different, because a mesh can have any color before immunity starts, and the present code never looks at it.

The loop writes Color.gray when isImmune is true and Color.white otherwise. White is therefore an assumption about what the ship looked like, not a restoration. It holds for an untinted ship and is wrong for any other. The header comment says that all three changes are reverted when immunity ends, and for color that is only true by luck.

The false branch also runs without any immunity before it. The header says Register applies the current immunity straight away, so a weapon that starts out vulnerable still sends false through this method and whitens the ship. Take a mesh whose color is (1, 0.5, 0.5, 1). Today a first call with false makes it (1, 1, 1, 1), and the reddish tint is gone before the weapon does anything. With the new code that call finds no remembered color for the mesh and leaves it at (1, 0.5, 0.5, 1).

The same mesh through a full cycle: true turns it to gray, (0.5, 0.5, 0.5, 1), in both versions. False then gives white today, and (1, 0.5, 0.5, 1) with the new code. A mesh that is white to begin with ends white either way, so ships without a tint look exactly as they do now.

To give a color back I have to record it before the gray goes on. I keep a dictionary from mesh to color, filled as the tint is applied and cleared once the colors are returned. A plain list of colors matched by position would be shorter, but it would hand out wrong colors if MeshList changed its order or length while the ship was gray. Keying by the mesh itself avoids that. The key type is object because the loops here use var and never spell out the element type; the elements must be reference types anyway, since the loop assigns to a member of its iteration variable.

Repeated signals are the trap in this approach. If true arrives twice in a row, a naive recording would store gray on the second pass and the real color would be lost for good. So a mesh is recorded only when it has no entry yet, while the gray is written every time as today. This also covers a mesh that joins the list during immunity: the next true signal records and tints that one without disturbing the others. A second false finds an empty dictionary and changes nothing.

One limit remains. If a mesh leaves MeshList while it is gray, restoration does not reach it, because I walk the list and not the dictionary. The present loop has the same reach, and going through the dictionary would mean naming the element type to set its color. I also accept that a color recorded in the middle of some other temporary effect, such as a hit flash, would be the one returned. Whether anything else writes these colors still has to be checked.

The second gap is removal. OnRemove drops the two listeners and does nothing about the state the weapon has imposed. If that happens while the weapon is immune and the ship lives on, or is reused later, nothing here will ever turn the meshes back or enable the health component again. Since the weapon took hold of the ship, its removal is the natural moment to let go.

I track that hold with a boolean set on every immunity signal, and not by looking at whether the dictionary has entries. A ship with an empty mesh list can still have a disabled health component, and it needs releasing too. The flag works the other way as well: removing a weapon that is not immune leaves the effect, the colors and the health component alone, so it cannot switch on a component that something else has disabled.

Removal may well happen because the whole ship is being torn down, so the release must tolerate parts that are already gone. The effect is checked before SetActive, and both the meshes and the health component are handled only if view.baseShip still exists. Restoration also skips meshes that have been destroyed. I put the release ahead of base.OnRemove, so that it runs while view is certainly still in the state the rest of the class relies on, whatever the base class does there.

The third piece is the wait for a missing health component. Every signal that arrives before hp exists starts another WaitHealthComponent routine and forgets it. Three changes in that window mean three routines polling each frame. They agree in the end, since each reads the current isImmune, so the result is right but the duplication is pointless. It also means there is no handle with which to end the wait on release.

I keep the running Coroutine in a field and stop it before deciding what a new signal needs. The alternative is to skip starting a second wait when one is already pending. That is weaker: if Unity ends the routine because the game object is deactivated, the field would still look occupied and later signals would never wait again. Stopping and restarting has no such stuck state. The routine clears the field itself once it has set the component, and since it is started only when hp is absent, it always yields at least once before that, so the assignment cannot overwrite the clearing.

Nothing changes for the class built on this one. LoversWeaponMediator derives from it and calls registerWeapon(loversWeaponView), and that method keeps its signature and its body. All the new members are private. What does change for the rest of the game is visible on the ship: meshes are no longer forced to white, so any ship that depended on that to clear a leftover tint would now keep it. I think the only likely source of such a leftover is the missing release, which is closed at the same time.

Tests should pin down the tinted mesh going through true and false, then true, true and false, expecting its starting color both times, and a lone false that leaves it untouched. Removal needs two cases: during immunity, where color, effect and health component must all return to normal, and without immunity, where a health component disabled elsewhere must stay disabled. For the wait, several signals sent before the component exists should leave it matching the latest isImmune once it appears.

@@ -3,9 +3,11 @@
  * subscribes to the view's ImmuneSignal and the ship's DestroySignal, and OnRemove unsubscribes
  * both. Register also applies the current immunity straight away. While immune, the immunity
  * effect shows, the ship's meshes turn gray and the health component is disabled; all three are
- * reverted when immunity ends.
+ * reverted when immunity ends or the weapon is removed, and each mesh gets back the color it had
+ * before it turned gray.
  */
 using System.Collections;
+using System.Collections.Generic;
 using static Combat;
 using static Common;
 
@@ -16,14 +18,50 @@
     #region sign
     protected LoversWeaponView loversWeaponView;
 
+    // Colors the meshes had before immunity turned them gray, keyed by mesh. Empty while no mesh
+    // is tinted.
+    private readonly Dictionary<object, Color> ownColors = new Dictionary<object, Color>();
+
+    // True while immunity holds the ship's meshes and health component.
+    private bool isHoldingShip;
+
+    // The running wait for the health component, or null.
+    private Coroutine healthWait;
+
     public override void OnRemove()
     {
+        // An immune weapon must not leave the ship gray and without working health.
+        ReleaseImmunity();
+
         base.OnRemove();
 
         loversWeaponView.ImmuneSignal.RemoveListener(OnImmuneDamage);
         loversWeaponView.baseShip.DestroySignal.RemoveListener(OnDestroySignal);
     }
 
+    // The ship may be going away together with the weapon, so each part is touched only if it
+    // still exists.
+    private void ReleaseImmunity()
+    {
+        StopHealthWait();
+
+        if (!isHoldingShip) return;
+
+        isHoldingShip = false;
+
+        if (null != loversWeaponView.immuneEffect)
+        {
+            loversWeaponView.immuneEffect.SetActive(false);
+        }
+
+        if (null != view.baseShip)
+        {
+            RestoreMeshes();
+
+            if (loversWeaponView.hp) loversWeaponView.hp.enabled = true;
+        }
+    }
+
     protected override void Register()
     {
         base.Register();
@@ -38,19 +76,14 @@
 
     private void OnImmuneDamage(bool isImmune)
     {
+        isHoldingShip = isImmune;
         loversWeaponView.immuneEffect.SetActive(isImmune);
 
-        foreach (var m in view.baseShip.MeshList)
-        {
-            if (isImmune)
-            {
-                m.color = Color.gray;
-            }
-            else
-            {
-                m.color = Color.white;
-            }
-        }
+        if (isImmune) TintMeshes();
+        else RestoreMeshes();
+
+        // A wait left from an earlier signal is replaced, so at most one runs at a time.
+        StopHealthWait();
 
         if (loversWeaponView.hp)
         {
@@ -61,7 +94,7 @@
 
         // If the health component does not exist yet, WaitHealthComponent checks each frame until
         // it appears.
-        StartCoroutine(WaitHealthComponent());
+        healthWait = StartCoroutine(WaitHealthComponent());
     }
 
     private IEnumerator WaitHealthComponent ()
@@ -73,11 +106,44 @@
                 // The current isImmune is read here rather than the value that started the wait,
                 // so the latest state wins.
                 loversWeaponView.hp.enabled = !loversWeaponView.isImmune;
+                healthWait = null;
                 break;
             }
 
             yield return null;
         }
+    }
+
+    private void StopHealthWait()
+    {
+        if (null == healthWait) return;
+
+        StopCoroutine(healthWait);
+        healthWait = null;
+    }
+
+    private void TintMeshes()
+    {
+        foreach (var m in view.baseShip.MeshList)
+        {
+            // A repeated signal must not record the gray as the mesh's own color.
+            if (!ownColors.ContainsKey(m)) ownColors.Add(m, m.color);
+
+            m.color = Color.gray;
+        }
+    }
+
+    private void RestoreMeshes()
+    {
+        foreach (var m in view.baseShip.MeshList)
+        {
+            Color ownColor;
+
+            // Meshes that were never tinted keep the color they have.
+            if (null != m && ownColors.TryGetValue(m, out ownColor)) m.color = ownColor;
+        }
+
+        ownColors.Clear();
     }
 
     public virtual void registerWeapon(LoversWeaponView view)
